When the ground where an actor entered an object is no longer routable, leaving sends the actor straight to the level enter point, even if there is free ground beside the object. Actors should step out next to where they are whenever possible. Shutdown behaviour should stay unchanged.

On detach, the posture makes a single search for a routable spot. It is centred on mEnterPosition, or on the actor's current position if mEnterPosition is still Vector3.zero, and it reaches kMaxDistanceFromSlotNavTest, which is 2 units. If that search fails, the level enter point is the only fallback. The entry position is recorded on the way in, so the ground there can become blocked while the posture is held. The actor may by then be well away from that point, yet the area around it is never tried.

I want a second search around the actor's current position, made only after the first one fails. The entry position stays the first choice, so any exit that works today ends at the same spot. Widening the radius instead would also change which failures count as failures near the entry point, and it still would not reach an object further away. I also avoid storing another position on the posture: the class is marked PersistedClass, so a new field would probably end up in saved data, and the transform already supplies the value.

Say the actor entered at (5,0,3) and now sits at (9,0,3), with nothing routable within 2 units of the entry but free ground at (9,0,4.5). Today the search fails and the level enter point is used. With the second search, that ground is 1.5 units from the actor and within range, so the actor can stay beside the object. If mEnterPosition is Vector3.zero, the first search has already used the current position, so repeating it would gain nothing and I skip it.

A failed search during shutdown is documented as leaving the actor's position unchanged, so the second search must not run then. Coffin and cage postures derive from this class and probably inherit the new step; for cages it is worth checking that the nearest routable point lies outside the bars. Tests should pin down the entry spot winning when both are free, the nearby spot being used when the entry is blocked, the enter point when both fail, and no move after a failed search in shutdown.

@@ -3,7 +3,8 @@
  * walkable ground afterwards. The constructor records where the actor stood. AttachToObject turns
  * off the actor's NavMeshAgent and, if a slot was given, snaps the actor to that slot's world
  * position and rotation. DetachFromObject looks for a routable point near the recorded entry
- * position and falls back to the level enter point if none is found. It then reparents the actor
+ * position, then near the actor's current position, and falls back to the level enter point if
+ * neither search finds one. It then reparents the actor
  * to its default persistence parent and turns the agent back on, except during shutdown.
  */
 using Assets.Scripts.Service;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Search radius used by DetachFromObject when it looks for a routable spot around the
-        /// entry position.
+        /// entry position, and again if it has to look around the actor's current position.
         /// </summary>
         const float kMaxDistanceFromSlotNavTest = 2f;
 
@@ -88,9 +89,17 @@
 
             GameObject actor = mActorRef.Get();
 
-            // Example: if the actor entered at (5,0,3), the search covers points within 2 units of
-            // (5,0,3), whatever slot it was moved into.
+            // Example: if the actor entered at (5,0,3), the first search covers points within 2
+            // units of (5,0,3), whatever slot it was moved into.
             bool isSpotValid = TerrainService.GetClosestRoutablePosition(mEnterPosition == Vector3.zero ? actor.transform.position : mEnterPosition, kMaxDistanceFromSlotNavTest, out Vector3 spot, 0);
+
+            // The entry position may have been blocked while the posture was held. Try beside the
+            // actor before giving up. Without an entry position the first search already did that.
+            if (!isSpotValid && mEnterPosition != Vector3.zero && !Services.IsShuttingDown)
+            {
+                isSpotValid = TerrainService.GetClosestRoutablePosition(actor.transform.position, kMaxDistanceFromSlotNavTest, out spot, 0);
+            }
+
             if (!isSpotValid)
             {
                 // During shutdown a failed search leaves the actor's position unchanged and logs
